Start builds the destination path twice. It joins the output folder and the file name near the top. Then, when renaming is requested, it builds the path again inside the try block with its own copy of the join. Any change to how destination names are formed has to be made in both places, or rename and non-rename moves will drift apart. The destination should be decided in one place, and the move behaviour should stay exactly as it is today.

Today Start computes fileName with Path.GetFileName and joins it to output_folder with a forward slash, before it checks whether the source exists. Inside the try block, when renameFile is true, it calls RemoveCalderaId and repeats the same `output_folder + "/" + ...` join, overwriting destPath. The comment there already admits that the second result matches the first. So the code carries two copies of the path-joining rule, and the separator comment sits only beside one of them. The only caller I know of passes true for renameFile, so the branch that rebuilds the path is the one in daily use.

I want a small private helper that takes the source path, the output folder and the rename flag and returns the destination. It picks the name from RemoveCalderaId or Path.GetFileName according to the flag and does the join once. Start then needs a single line where the two variables used to be built, and the rename block inside the try disappears. I considered simply deleting the rename branch, since for any path that passes File.Exists it produces the same string. That would hide the flag's meaning, though, and leave no obvious place for a future rename rule. Routing the flag through the helper keeps the intent and keeps RemoveCalderaId as the one place that decides renamed names.

Placement matters for exceptions. The current Path.GetFileName call runs outside the try, before the existence check. If the path makes it throw, the exception escapes Start and is not logged as "retrying move later". I keep the helper call at that same position. With renameFile true, RemoveCalderaId calls Path.GetFileName on the same path that the old first line handled, so anything that threw before still throws at the same point. Nothing moves into or out of the catch.

Edge cases. For a null, empty or whitespace path, RemoveCalderaId returns an empty string where Path.GetFileName gave null or the input. For a null or empty path, destPath becomes output_folder followed by "/" either way. File.Exists is false for such paths, so Start returns false without using destPath, exactly as before. CopyFile, DeleteFile and the "source vanished" comment are untouched. A test should pin that Start with renameFile true and false produces the same destination file for an ordinary path. It should also pin that the source is gone afterwards and that a missing source returns false.

For example, with file_path "C:\hot\123_job.plt" and output_folder "D:\printer", the present lines first produce "D:\printer/123_job.plt". With renameFile true they rebuild the same "D:\printer/123_job.plt" from RemoveCalderaId. With the helper, both flag values yield "D:\printer/123_job.plt" from one expression, so the copy target and the overwrite behaviour do not change.

@@ -23,23 +23,13 @@
             // The destination folder is created even when the source no longer exists.
             CreateOutputFolder(output_folder);
 
-            string fileName = Path.GetFileName(file_path);
-            // Windows accepts the forward slash as a path separator.
-            string destPath = output_folder + "/" + fileName;
+            string destPath = BuildDestinationPath(file_path, output_folder, renameFile);
 
             if (File.Exists(file_path))
             {
                 try
                 {
                     log.DebugFormat("File found, starting transfer of: {0}", file_path);
-
-                    if (renameFile == true)
-                    {
-                        // RemoveCalderaId returns the plain file name, so the destination matches
-                        // the one built above.
-                        string newFileName = RemoveCalderaId(file_path);
-                        destPath = output_folder + "/" + newFileName;
-                    }
 
                     // Copy the file, and delete whats locally.
                     var copyResult = CopyFile(file_path, destPath);
@@ -80,6 +70,21 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the destination path for a file inside the output folder
+        /// </summary>
+        /// <param name="file_path">Full file path on the drive</param>
+        /// <param name="output_folder">The destination folder</param>
+        /// <param name="renameFile">Use the renamed file name instead of the plain one</param>
+        /// <returns></returns>
+        private string BuildDestinationPath(string file_path, string output_folder, bool renameFile)
+        {
+            string fileName = renameFile ? RemoveCalderaId(file_path) : Path.GetFileName(file_path);
+
+            // Windows accepts the forward slash as a path separator.
+            return output_folder + "/" + fileName;
         }
 
         /// <summary>
